A control without an Intername appears in the tree under its bare Uid, even when its LocalName, class name or window name is already filled in. Several such controls are hard to tell apart. Show the most telling of those values in front of the Uid, and keep the displayed name current while class name and window name are edited. Controls with an Intername, or with none of these values, should look as they do now.

ItemName has two branches. With an Intername it gives either that name alone or LocalName and Intername joined by a dash. Without one it returns Uid and looks at nothing else. So a control that has only a Uid and a class name is listed by an identifier that says little about it, and even a LocalName the user has typed is ignored until Intername is set. That matters most for half-configured items, where the user still has to find the right one to finish it.

I keep the Uid in the text and put one label before it, in the same dash form the named branch uses. Replacing the Uid entirely would read better for a single control, but two controls with the same class name would then become identical in the tree. The label is the first non-empty value of LocalName, ClassName and WindowName. LocalName comes first because it already leads the displayed name when an Intername exists; the class name comes before the window name as the broader description of what the control is. Joining all three would make long rows for little gain.

Take Uid "c1", an empty Intername, an empty LocalName and ClassName "Button". Today ItemName is "c1"; afterwards it is "Button - c1". With LocalName "Save" added it is still "c1" today and becomes "Save - c1". With all three values empty it stays "c1", and LocalName "Save" with Intername "save_btn" still gives "Save - save_btn", since that branch is untouched.

The displayed name now depends on two properties whose setters only announce themselves, so a bound tree row would keep the old text after an edit in the property grid. Both setters therefore also raise a notification for ItemName, inside the existing inequality check, so setting the same value again stays silent. I raise it even when an Intername hides the change: the extra refresh is harmless and a condition would repeat the naming rules in the setters. LocalName already feeds the named form, so its own setter probably raises ItemName, but that needs checking. The new lookup also reads ClassName and WindowName through _control, which is assigned only after the base constructor finishes, so I should confirm that the base constructor does not read ItemName.

The label lookup is a private method, so it adds no row to the property grid. Both the tool collection and the control selector build these items, so either may show the longer text; the selector dialog takes its result from Intername, which is unaffected. A test should pin the order of the three labels, the plain Uid when all are empty, the unchanged named forms, and that changing ClassName or WindowName raises both its own notification and one for ItemName, while assigning an equal value raises neither.

@@ -38,8 +38,23 @@
         }
 
         /// <summary>
-        /// Falls back to Uid when Intername is empty. Otherwise LocalName "Save" with Intername
-        /// "save_btn" gives "Save - save_btn", and an empty LocalName gives just "save_btn".
+        /// The text that describes a control without an Intername: the first non-empty value of
+        /// LocalName, ClassName and WindowName. Null or empty when none of them is set.
+        /// </summary>
+        private string GetUnnamedLabel()
+        {
+            if (!string.IsNullOrEmpty(LocalName))
+            {
+                return LocalName;
+            }
+
+            return string.IsNullOrEmpty(ClassName) ? WindowName : ClassName;
+        }
+
+        /// <summary>
+        /// LocalName "Save" with Intername "save_btn" gives "Save - save_btn", and an empty
+        /// LocalName gives just "save_btn". When Intername is empty, Uid takes its place, so
+        /// ClassName "Button" with Uid "c1" gives "Button - c1", or just "c1" without any label.
         /// </summary>
         public override string ItemName {
             get {
@@ -47,7 +62,8 @@
 
                 if (string.IsNullOrEmpty(Intername))
                 {
-                    name = Uid;
+                    string label = GetUnnamedLabel();
+                    name = string.IsNullOrEmpty(label) ? Uid : $"{label} - {Uid}";
                 }
                 else
                 {
@@ -76,6 +92,8 @@
                 {
                     _control.ClassName = value;
                     RaisePropertyChanged(nameof(ClassName));
+                    // The displayed name of a control without an Intername can contain this value.
+                    RaisePropertyChanged(nameof(ItemName));
                 }
             }
         }
@@ -94,6 +112,8 @@
                 {
                     _control.WindowName = value;
                     RaisePropertyChanged(nameof(WindowName));
+                    // The displayed name of a control without an Intername can contain this value.
+                    RaisePropertyChanged(nameof(ItemName));
                 }
             }
         }
